When the privacy, terms or contact-support page opens, nothing records which address it chose or where that address came from. If the route value matches no option, or the settings entry is missing, empty or has no link, the page silently shows an empty frame. We need diagnostics that name the source used, or the reason no address was found.

OnInitializedAsync picks PrivacyPolicyUrl from one of several sources. A non-empty _global.SpecialUri wins. Otherwise the lowercased IsPolicy value selects a settings entry: "true" and "terms" read "Policys", and "contactsupport" reads "SupportDetails". Every fallback is silent. An unknown IsPolicy value, an empty settings string, a null from deserialization or a blank link field all leave PrivacyPolicyUrl empty, and the iframe renders with an empty src. From the outside, each of these looks like the same blank page. A successful load leaves no trace of which source won either.

I plan to inject an ILogger for the component and write one summary log entry just before the one-second delay. By that point the URL is settled and _global.SpecialUri has not been cleared yet, so the summary can still tell whether the special URI was used. I considered logging inside each branch, next to each string.IsNullOrEmpty and null check. That would spread the same concern over three nearly identical blocks and about six points. A single summary at the end keeps the selection logic as it is. It rebuilds the settings key from IsPolicy with the same comparisons the branches use: "contactsupport" maps to "SupportDetails", "true" or "terms" map to "Policys", and anything else maps to nothing. The message then separates three cases: an unknown value, a known value whose entry produced no URL, and a resolved URL. The summary cannot tell an empty entry from a null deserialization or a blank field, so the warning names all of these possibilities. That is enough to point someone at the right settings entry.

Two examples show the difference. With IsPolicy "Terms", an empty SpecialUri and a "Policys" entry whose TsCsUrl is blank, the page today shows an empty frame and logs nothing. With the change, it logs a warning that settings entry "Policys" gave no URL for IsPolicy "Terms". With IsPolicy "faq", the page today also shows an empty frame. With the change, it logs a warning that "faq" matches no known page. With SpecialUri set, an information entry records that the special URI was shown instead of the IsPolicy value.

On edge cases: the summary calls IsPolicy.ToLower() only when SpecialUri is empty. The existing branches already call it in that situation, so a null IsPolicy fails at the same point it does now and the logging adds no new failure. In the SpecialUri case, IsPolicy is passed to the logger as a structured argument, where null is harmless. I am not catching JsonException. A malformed entry still throws exactly as it does today, because wrapping it would change behaviour this work does not ask for. The rendering, the URL chosen, the delay and the clearing of SpecialUri all stay as they are.

The only other changes are the Microsoft.Extensions.Logging import and the injected logger property. Blazor hosts probably register logging by default, so no registration change should be needed, though that still has to be checked for this app. A test should render the component with a fake repository and a capturing logger. It should check that an unknown IsPolicy and an empty "Policys" entry each produce one warning naming the right key, and that a set SpecialUri produces an information entry.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Text.Json;
 using System;
+using Microsoft.Extensions.Logging;
 
 namespace TalsaFen.Client.Pages
 {
@@ -22,6 +23,8 @@
         private GlobalModel _global { get; set; }
         [Inject]
         private IContentRepository _contentRepository { get; set; }
+        [Inject]
+        private ILogger<PrivacyPolicyPage> _logger { get; set; }
 
         [Parameter]
         public string IsPolicy { get; set; }
@@ -81,6 +84,31 @@
                 }
 
             }
+            // SpecialUri is still set here, so the log can tell which source supplied the URL.
+            if (!string.IsNullOrEmpty(_global.SpecialUri))
+            {
+                _logger.LogInformation("Showing special URI '{Url}' instead of the IsPolicy route value '{IsPolicy}'.", PrivacyPolicyUrl, IsPolicy);
+            }
+            else
+            {
+                string policyKey = IsPolicy.ToLower();
+                string settingsKey = policyKey == "contactsupport" ? "SupportDetails"
+                    : (policyKey == "true" || policyKey == "terms") ? "Policys"
+                    : null;
+                if (settingsKey == null)
+                {
+                    _logger.LogWarning("IsPolicy value '{IsPolicy}' matches no known page; the iframe will have an empty src.", IsPolicy);
+                }
+                else if (string.IsNullOrEmpty(PrivacyPolicyUrl))
+                {
+                    _logger.LogWarning("Settings entry '{SettingsKey}' gave no URL for IsPolicy '{IsPolicy}'; it is missing, empty, deserialized to null or lacks the link. The iframe will have an empty src.", settingsKey, IsPolicy);
+                }
+                else
+                {
+                    _logger.LogInformation("Showing '{Url}' from settings entry '{SettingsKey}' for IsPolicy '{IsPolicy}'.", PrivacyPolicyUrl, settingsKey, IsPolicy);
+                }
+            }
+
             // The loader stays up for at least one extra second after the URL is chosen. Blazor
             // re-renders once this method completes, which swaps the loader for the iframe.
             await Task.Delay(1000);
